Several serializable enums in the gateway contracts get their numbers only from declaration order. These include the relay result codes, gateway events, persistence modes, channel scope and distribution type, service state and connection type. Their values travel through out parameters, across hops and into persisted channel and message data. So reordering or inserting a member silently changes what an already stored or already sent number means. The HttpEvents comments even repeat those numbers by hand. Each member's value should be fixed explicitly at its current number, and the comments that describe the numbering should stay true.

Today every enumeration in this file leaves its member values to the compiler. The compiler numbers them from zero in declaration order. For a purely local switch that is harmless. These enums, though, are all marked Serializable, and several of them carry meaning outside the process that declared them. A serialized enum is carried as its underlying integer under binary serialization, so a reader interprets the number against its own copy of the declaration. If the declaration order ever shifts, the number stays and the meaning changes.

The clearest case is HttpEvents. Its summary admits that "Values are implicit, so the numbers in the trailing comments hold only while this order is kept; inserting a member shifts every later one". Each member then carries a hand-written comment from // 0 to // 11. Right now the comments are correct: Started is 0, RemoteMessage is 11. But they are a second copy of information the compiler derives independently, and nothing ties the two together. The doc comment describes the hazard instead of removing it.

RequestRelayResult has the same exposure and more traffic. IHttpDelegation reports it through out parameters on every relay call, and GetResponseCollection hands back a whole array of them. ControlRecurs sends control verbs down a delegation chain, and MaxHopExceeded exists because requests pass through several hops. Values that cross hops have to mean the same thing at both ends. Today ConnectFailed is 14, NoTunnelAvailable is 15 and ResponseTimeOut is 16 purely because of where they sit. Those last two lines are also indented with spaces while the rest of the file uses tabs, which suggests they were appended later. Appending is the one safe way to grow an implicit enum, and nothing in the code enforces it.

MessagePersistMode matters for a different reason. IVvpnEventManager has Persist() and CachedMessageAccess. So the chosen mode probably ends up in stored channel or message data, and a stored 6 must keep meaning SecuredFile. The doc comment says that after None and Memory each store comes in a plain and a secured form. That invites someone to insert a new store next to its partner. With implicit numbering, that insertion would quietly turn an existing SecuredFile record into something else.

ChannelShareScope and DistributionType describe channels, which IVvpnMessageChannel exposes as Scope and Propagation. Channels are created, listed and persisted, so their numbers probably reach storage too. ServiceState and ConnectionType are smaller. Still, they are serializable and describe gateway state and incoming links, and IAppHost.Process receives a ConnectionType. With AppHostDomainUnloaded in the gateway contract, that call probably crosses an application domain boundary by value. I fix these as well so that every enum that can leave its process follows the same rule.

I leave RelayMode, HttpVerbEx, GlobalTraceAction, UserAdminStatus and VirtualDomainType alone here. They are control or status values used inside a single exchange, and nothing in these contracts suggests they are stored. RelayMode is held as a plain private field initialised to RelayMode.Localized elsewhere in the program, and that keeps working either way. I can pin them later if they turn out to be persisted, but folding them in now would widen the change without a concrete reason in these lines.

The fix is to give every member of the chosen enums an explicit value equal to the number it has today. This is the only approach that needs no change to callers. The alternatives the code itself suggests are weaker. One is to keep the comments and trust reviewers to keep them in sync, but that is what we already do. The other is to switch these values to string names on the wire, but that would change a protocol and stored format other hosts and saved data rely on, which is exactly what must not move. Explicit values keep every existing integer identical, keep every name identical, and make the numbering visible right at the definition.

For HttpEvents the trailing "// n" comments become redundant once the value is written next to the name, so I drop them rather than keep a third copy. The summary that called the values implicit would then be false. I rewrite it to say the numbers are fixed and that new members must take the next free number and existing ones must never be renumbered. I add the same instruction to the RequestRelayResult summary, since that enum is the most likely to grow another code. I also put its two space-indented members back on tabs, to match the file.

Worked example with the present lines: suppose someone adds a ServerShutdown event right after Stopped. InterfacesOK moves from 2 to 3, RegisterOK from 3 to 4, and so on up to RemoteMessage becoming 12. A peer still on the old declaration that receives the integer 2 decodes it as InterfacesOK, while the sender meant ServerShutdown. The comment "// 2" beside InterfacesOK now lies. With the new lines, InterfacesOK stays 2 no matter where a new member is written. The author of ServerShutdown has to pick a number, and the obvious choice is 12.

A second example on stored data: a channel persisted with SecuredHttp is stored as 8. If a plain and secured WebDav pair were inserted after PlainFtp under implicit numbering, SecuredHttp would become 10 and the stored 8 would decode as SecuredFile. That silently sends the data to the wrong store. With SecuredHttp = 8 written out, the stored record keeps its meaning regardless of where the new pair is declared.

One edge case remains: explicit values do not stop duplicates, because C# accepts two members with the same number. In particular, a member inserted without an initialiser takes the previous member's value plus one, which could collide with the member that follows it. The new summary tells authors to use the next free number, but a test is still the real safeguard. I also keep the trailing commas and the existing comments on ServiceState.Active and the ChannelShareScope and DistributionType members, so the declarations read as before apart from the numbers.

Nothing else has to change. Every member keeps both its name and its integer value. So every existing comparison, switch and assignment elsewhere in the program, including the HttpGateway property on the service stub and the RelayMode default, compiles and behaves exactly as before. No serialized value produced before this change is read differently afterwards.

A test should pin down the exact values: RequestRelayResult.ResponseTimeOut is 16 and NoTunnelAvailable is 15, HttpEvents.RemoteMessage is 11 and VvpnMessageChannel is 6, MessagePersistMode.SecuredFtp is 9, DistributionType.Broadcast is 2, ChannelShareScope.Open is 2, ServiceState.Echo is 5 and ConnectionType.VVPN is 3. For each of these enums it should also check that Enum.GetValues yields as many distinct numbers as there are names, so that an accidental duplicate fails loudly.

@@ -24,20 +24,20 @@
 	/// </summary>
 	[Serializable()]
 	public enum ConnectionType {
-		Direct,
-		Proxy,
-		Delegate,
-		VVPN,
+		Direct = 0,
+		Proxy = 1,
+		Delegate = 2,
+		VVPN = 3,
 	}
 
 	[Serializable]
 	public enum ServiceState {
-		Running,
-		Active,		//Gateway only, at least one tunnel in connection state, awaiting release
-		Stopped,
-		Restarting,
-		ProcStopped,
-		Echo,
+		Running = 0,
+		Active = 1,		//Gateway only, at least one tunnel in connection state, awaiting release
+		Stopped = 2,
+		Restarting = 3,
+		ProcStopped = 4,
+		Echo = 5,
 	}		
 
 	[Serializable()]
@@ -62,26 +62,27 @@
 	
 	/// <summary>
 	/// Outcome codes that delegation and relay calls report through their out result parameters.
+	/// Values are fixed; give a new code the next free number and never renumber existing ones.
 	/// </summary>
 	[Serializable()]
 	public enum RequestRelayResult {
-		Initialized,
-		ConnectOK,
-		Accepted,
-		ProcessDone,
-		ProcessAbort,
-		ProcessError,
-		RequestRemoved,
-		TunnelsEnumerated,
-		ResourceNotFound,
-		JumpChannelError,
-		ChannelEndError,
-		IsLoopBack,
-		NoMainRequest,
-		MaxHopExceeded,
-		ConnectFailed,
-        NoTunnelAvailable,
-        ResponseTimeOut,
+		Initialized = 0,
+		ConnectOK = 1,
+		Accepted = 2,
+		ProcessDone = 3,
+		ProcessAbort = 4,
+		ProcessError = 5,
+		RequestRemoved = 6,
+		TunnelsEnumerated = 7,
+		ResourceNotFound = 8,
+		JumpChannelError = 9,
+		ChannelEndError = 10,
+		IsLoopBack = 11,
+		NoMainRequest = 12,
+		MaxHopExceeded = 13,
+		ConnectFailed = 14,
+		NoTunnelAvailable = 15,
+		ResponseTimeOut = 16,
 	}
 
 	[Serializable]
@@ -92,23 +93,23 @@
 	}
 
 	/// <summary>
-	/// Values are implicit, so the numbers in the trailing comments hold only while this order is
-	/// kept; inserting a member shifts every later one.
+	/// Values are fixed explicitly, so the order of declaration does not affect them; give a new
+	/// member the next free number and never renumber existing ones.
 	/// </summary>
 	[Serializable()]
 	public enum HttpEvents {
-		Started,			// 0
-		Stopped,			// 1
-		InterfacesOK,		// 2
-		RegisterOK,		// 3
-		VVPNTunnelSelect,	// 4
-		VVPNSessionExpired, // 5
-		VvpnMessageChannel,	// 6		
-		ServerMessage,		// 7
-		VvpnPeerMessage,	// 8
-		VvpnGroupMessage,	// 9
-		ChannelMessage,		// 10
-		RemoteMessage,		// 11
+		Started = 0,
+		Stopped = 1,
+		InterfacesOK = 2,
+		RegisterOK = 3,
+		VVPNTunnelSelect = 4,
+		VVPNSessionExpired = 5,
+		VvpnMessageChannel = 6,
+		ServerMessage = 7,
+		VvpnPeerMessage = 8,
+		VvpnGroupMessage = 9,
+		ChannelMessage = 10,
+		RemoteMessage = 11,
 	}
 
 	[Serializable]
@@ -240,16 +241,16 @@
 	#region Enumerations
 	[Serializable]
 	public enum ChannelShareScope {		//can be renewed in any state (init or online)
-		Assigned,	//currently requires an invitation, thus cannot be in init state
-		Subscribed,	//currently requires an invitation, thus cannot be in init state
-		Open,		//can subscribe to 
+		Assigned = 0,	//currently requires an invitation, thus cannot be in init state
+		Subscribed = 1,	//currently requires an invitation, thus cannot be in init state
+		Open = 2,		//can subscribe to 
 	}
 
 	[Serializable()]
 	public enum DistributionType {
-		NonPropagate,	//unicasting, whether transient or subscription events
-		Subscription,	//persistent events to a group of listeners
-		Broadcast,		//events to sponsor's siblings (intra/interprocess) shared channel only
+		NonPropagate = 0,	//unicasting, whether transient or subscription events
+		Subscription = 1,	//persistent events to a group of listeners
+		Broadcast = 2,		//events to sponsor's siblings (intra/interprocess) shared channel only
 	}
 
 	/// <summary>
@@ -257,16 +258,16 @@
 	/// </summary>
 	[Serializable]
 	public enum MessagePersistMode {
-		None,
-		Memory,
-		PlainFile,
-		PlainIsolatedStorage,
-		PlainHttp,
-		PlainFtp,
-		SecuredFile,
-		SecuredIsolatedStorage,
-		SecuredHttp,
-		SecuredFtp,
+		None = 0,
+		Memory = 1,
+		PlainFile = 2,
+		PlainIsolatedStorage = 3,
+		PlainHttp = 4,
+		PlainFtp = 5,
+		SecuredFile = 6,
+		SecuredIsolatedStorage = 7,
+		SecuredHttp = 8,
+		SecuredFtp = 9,
 	}
 	#endregion
 
